The area chart's axis ranges are skewed by points whose X is NaN or infinite. Such a point can stretch the Y axis or make an X bound infinite, though it has no horizontal position. Ranges should reflect only points with a finite X.

The range calculation takes every point from every series that has any, with no look at whether X is usable. NaN is then handled only for X itself: xMin filters it out, and both bounds have a fallback if they end up as NaN. Infinity is never checked on X, and the Y extremes are taken over all points, including those that have no position on the X axis. The trace builder most likely leaves such points out of the drawn line, so the axis ends up sized for something nobody sees.

Take the points (1, 2), (2, 4) and (NaN, 100). Today yMax comes out as 100 before any later adjustment, so the real data is squashed into the bottom of the chart, while X is correctly 1 to 2. With non-finite X values left out, yMax is 4. For X values 1, 2 and positive infinity, today xMax is infinity, because the NaN test does not catch it; afterwards it is 2. Negative infinity does the same to xMin today.

I could add infinity to the existing X checks, but that would leave the Y side wrong. Filtering once, where allPoints is collected, fixes both axes with one rule. Every X that reaches the later lines is then finite, so xMin can be a plain Min and the two NaN fallbacks for X have nothing left to catch. The emptiness check has to move behind the filter, since Max and Min on an empty list of doubles would throw.

That shifts one edge case. If every X is NaN and Y is 5, X is 0 to 1 today but yMax starts from 5; now the early return gives 0 to 1 on both axes, the same as a chart without points. Non-finite Y on a point with a good X still counts as 0, and data whose X values are all finite gets the same ranges as before. Tests should pin down a NaN X with a large Y, an infinite X in each direction, and a series with no finite X at all.

@@ -141,17 +141,19 @@
 
     private static AxisRange ComputeAxisRange(IReadOnlyList<ScatterPointSeries> dataSeries)
     {
-        var nonEmpty = dataSeries
+        // A point with a non-finite X has no horizontal position and is never drawn, so neither
+        // its X nor its Y may shape the ranges.
+        var allPoints = dataSeries
             .Where(s => s.Points is { Count: > 0 })
+            .SelectMany(s => s.Points)
+            .Where(p => double.IsFinite(p.X))
             .ToList();
 
-        if (nonEmpty.Count == 0)
-        {
-            // With no points in any series, both axes default to 0..1.
+        if (allPoints.Count == 0)
+        {
+            // With no drawable points in any series, both axes default to 0..1.
             return new AxisRange(XMin: 0d, XMax: 1d, YMin: 0d, YMax: 1d);
         }
-
-        var allPoints = nonEmpty.SelectMany(s => s.Points).ToList();
 
         double yMax = allPoints.Max(p => double.IsFinite(p.Y) ? p.Y : 0d);
         double yMin = allPoints.Min(p => double.IsFinite(p.Y) ? p.Y : 0d);
@@ -194,16 +196,7 @@
 
         // The X range is not padded. It spans exactly the smallest and largest X.
         double xMax = allPoints.Max(p => p.X);
-        double xMin = allPoints.Select(p => p.X).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-        if (double.IsNaN(xMax))
-        {
-            xMax = 1d;
-        }
-
-        if (double.IsNaN(xMin))
-        {
-            xMin = 0d;
-        }
+        double xMin = allPoints.Min(p => p.X);
 
         return new AxisRange(XMin: xMin, XMax: xMax, YMin: yMin, YMax: yMax);
     }
